A booking can only say whether something in it still has to be saved, not what. One yes-or-no answer covers the header, the lines, the analytic lines and the ISTAT lines, so a screen cannot tell the user which part is pending, and code that cares about a single part must inspect the tables itself and still misses some deletions. Let callers ask separately whether the header, the lines, the analytic lines or the ISTAT lines have pending changes, with deletions counted against the part they happened in. The existing overall answer must stay exactly as it is.

IsModified boils four tables down to one boolean. It returns true at once when HasDeletedRows is set; otherwise it walks piedcom, lignecom, lignecom_ana and lignecom_istat and stops at the first row whose state is Added or Modified. The name of the table that triggered the answer is in hand at that moment, in the loop variable, and is then thrown away. The booking form relies on that single answer, which suits a "do you want to save" question but nothing finer.

The deletion side loses even more. OnRowDeleted is attached to each of the four tables and does nothing but set HasDeletedRows to true. Whichever table raised the event, the result is the same flag, so no later code can work out whether an ISTAT line or the header was concerned. Any per-part answer therefore needs something recorded at the time of the deletion, not just a different way of reading the state afterwards.

I consider scanning each table for rows in the Deleted state, which would need no extra memory. It is not good enough. When a row that was just added is deleted before any save, ADO.NET detaches it and it leaves the Rows collection altogether, and Rows.Remove likewise leaves nothing behind. IsModified counts both cases today, because the event fires and the flag goes up. A per-part answer based on row states would say false everywhere while IsModified says true, and that contradiction would be hard to explain to a caller.

So OnRowDeleted records the name of the table, taken from e.Row.Table, in a set next to the flag. A set fits because only membership matters: ten deletions in lignecom mean the same as one, and a handler attached twice does no harm. I make it compare names without regard to case, since Tables.Contains in the attach loop also accepts a table whose name differs only in casing, and the recorded name is the table's own.

The delicate point is the life of that set. HasDeletedRows is probably lowered by the code that saves or reloads a booking, and I do not want every such place to have to know about a second piece of state. Instead the set is trusted only while the flag is up, and it is emptied when a deletion arrives while the flag is down. Names from before a reset are then ignored while the flag is false and dropped as soon as it rises again through the handler.

One thing still has to be checked: whether any other code sets HasDeletedRows to true by itself. If it does, IsModified reports the change as before, but no part would claim it, because no table name goes with it. The handler is the natural place for the flag to be raised, so I expect this to be a non-issue, but it is worth a search before relying on the per-part answers to skip work.

For the public surface I prefer four boolean properties, IsHeaderModified, IsLinesModified, IsAnalyticModified and IsIstatModified, to a public method taking a table name. A string argument would push the table names out to the forms, and a misspelt one would quietly answer false. The properties read like IsModified and keep the names inside the engine. Behind them sits one private method, IsTableModified, so that the rule is written once.

The row-state test moves out of IsModified into a helper that both the overall answer and the per-part answers use. That way the definition of a pending row, Added or Modified, cannot drift between them. The helper returns false for a table that the DataSet does not contain, which matches the present loop, where such a table is simply skipped. IsModified keeps its order: the flag first, then the four tables in the same sequence, so its result is unchanged for any state.

The list of four tables is currently a comma-separated string split in three places: the detach loop, the attach loop and IsModified. The new answers depend on those places agreeing, because a table that is scanned but not watched would miss its deletions. I therefore put the names in one static array and let all three loops read it. The names and their order are the same, so the subscriptions do not change.

Take a booking whose only pending change is one Modified row in lignecom_ana. Today IsModified gives true and that is all a caller learns. With the new members IsModified still gives true, IsAnalyticModified gives true, and the other three give false. Now take a freshly added row in lignecom_istat that is deleted again, with everything else unchanged. Today the flag goes up and IsModified gives true although no row in any table shows a change. Afterwards IsModified gives the same true, and only IsIstatModified is true, because the set holds lignecom_istat alone.

A third case shows the reset. A line is deleted, so the set holds lignecom; the flag is then lowered, and later an analytic line is deleted. On that second deletion the handler finds the flag false, clears the set and records lignecom_ana. IsAnalyticModified is true and IsLinesModified is false, provided that lignecom itself has no Added or Modified rows. Without the clearing step, the lines would be reported as pending for a deletion that had already been dealt with.

Tests should pin down each of those three cases, plus an unchanged DataSet where all five properties are false, a DataSet lacking lignecom_istat where IsIstatModified is false and nothing throws, and an engine with no DataSet, where the four new properties answer false. A useful general check is that, for deletions that go through the handler in tables still loaded, IsModified is true exactly when at least one of the four is. Saving, the events and the way a DataSet is attached or released need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -129,6 +130,17 @@
 
         #region Paramètres de la classe
 
+        /// <summary>
+        /// Tables watched for deletions and scanned for pending changes.
+        /// </summary>
+        private static readonly string[] trackedTables = { "piedcom", "lignecom", "lignecom_ana", "lignecom_istat" };
+
+        /// <summary>
+        /// Names of the tracked tables in which a row was deleted. Only meaningful while
+        /// HasDeletedRows is true.
+        /// </summary>
+        private readonly HashSet<string> deletedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         internal DataSet Data
         {
             // Returns the store directly, so a caller sees the same tables this instance reads
@@ -142,7 +154,7 @@
                 {
                     if (dataSetStore != null)
                     {
-                        foreach (var d in "piedcom,lignecom,lignecom_ana,lignecom_istat".Split(','))
+                        foreach (var d in trackedTables)
                         {
                             if (Data.Tables.Contains(d))
                                 dataSetStore.Tables[d].RowDeleted -= OnRowDeleted;
@@ -157,7 +169,7 @@
                     // Only these four tables are watched for deletions, and they are the same four
                     // that IsModified scans. A table missing from the DataSet is skipped rather
                     // than created.
-                    foreach (var d in "piedcom,lignecom,lignecom_ana,lignecom_istat".Split(','))
+                    foreach (var d in trackedTables)
                     {
                         if (Data.Tables.Contains(d))
                             dataSetStore.Tables[d].RowDeleted += OnRowDeleted;
@@ -298,24 +310,62 @@
 
                 // Scans the same four tables that the Data setter watches, and stops at the first
                 // added or modified row.
-                foreach (var d in "piedcom,lignecom,lignecom_ana,lignecom_istat".Split(','))
+                foreach (var d in trackedTables)
                 {
-
-                    if (Data.Tables.Contains(d))
-                    {
-                        foreach (DataRow r in Data.Tables[d].Rows)
-                        {
-                            // Unchanged rows and detached rows do not count as modifications.
-                            if ((r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified))
-                                return true;
-                        }
-                    }
+                    if (HasAddedOrModifiedRows(d))
+                        return true;
                 }
                 return false;
             }
         }
 
         /// <summary>
+        /// Indique que l'en-tête de la pièce a été modifié
+        /// </summary>
+        public bool IsHeaderModified { get => IsTableModified("piedcom"); }
+        /// <summary>
+        /// Indique que des lignes de la pièce ont été modifiées
+        /// </summary>
+        public bool IsLinesModified { get => IsTableModified("lignecom"); }
+        /// <summary>
+        /// Indique que des lignes analytiques de la pièce ont été modifiées
+        /// </summary>
+        public bool IsAnalyticModified { get => IsTableModified("lignecom_ana"); }
+        /// <summary>
+        /// Indique que des lignes ISTAT de la pièce ont été modifiées
+        /// </summary>
+        public bool IsIstatModified { get => IsTableModified("lignecom_istat"); }
+
+        /// <summary>
+        /// Applies the rule of IsModified to a single tracked table.
+        /// </summary>
+        private bool IsTableModified(string tableName)
+        {
+            if (Data == null)
+                return false;
+
+            // Names left in deletedTables after HasDeletedRows was reset are ignored.
+            if (HasDeletedRows && deletedTables.Contains(tableName))
+                return true;
+
+            return HasAddedOrModifiedRows(tableName);
+        }
+
+        private bool HasAddedOrModifiedRows(string tableName)
+        {
+            if (!Data.Tables.Contains(tableName))
+                return false;
+
+            foreach (DataRow r in Data.Tables[tableName].Rows)
+            {
+                // Unchanged rows and detached rows do not count as modifications.
+                if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Identifiant de l'en-tête de la pièce
         /// </summary>
         public string DlIdHeader { get => dlIdHeader; }
@@ -367,6 +417,11 @@
         /// </summary>
         private void OnRowDeleted(object sender, DataRowChangeEventArgs e)
         {
+            // The flag is down on the first deletion after a reset, so the names recorded before
+            // that reset are dropped.
+            if (!HasDeletedRows)
+                deletedTables.Clear();
+            deletedTables.Add(e.Row.Table.TableName);
             HasDeletedRows = true;
         }
 
